Time entries can report their days, hours and time span per type, so a list of mixed entries can be summed without filtering first. Special leave and public holidays are missing from this: an entry of either type adds nothing to any per-type total, and callers have to check the type and pick the raw values themselves. Unpaid sickness has days and hours but no time span. Please offer the same three figures for special leave and public holidays, and the missing time span for unpaid sickness. Existing totals and the serialized form must stay as they are.

The header of this class promises per-type totals that are zero unless the type matches. That is a handy contract: someone holding a month of mixed entries sums one property over all of them and gets the figure for just that type. The promise has gaps, though. Special leave and public holidays are entry types like any other, yet neither has a total of its own, and unpaid sickness stops at days and hours without the TimeSpan that leave and taken overtime have.

The cause is simply that the set of totals was never completed. Leave ends in a property that returns Leave100.ToTimeSpan(), taken overtime ends in one that returns TakenOvertime100.ToTimeSpan(), and the next members after them move on to other subjects. A special leave entry does not count as ordinary leave, so it reads as zero there, and it has nowhere else to show up. A report built on these properties silently loses the day instead of showing it under its own heading.

The gap matters because such entries do carry a day count. The holiday constructor sets Usage to TimeEntryType.PublicHoliday, and its comment says the entry counts as a half or whole day. The time entry service also fills DurationAsDay through TimeEntryHelper.CalculateDays for any entry that is neither work time nor driving time and still has zero days, which takes in special leave. The data is there; only the per-type view of it is missing.

I add three properties for each of the two types: SpecialLeaveAsDays, SpecialLeave100 and SpecialLeave, then PublicHolidayAsDays, PublicHoliday100 and PublicHoliday. For unpaid sickness I add only SickNotPaid, which converts SickNotPaid100. The names follow the pattern of Leave100 with Leave and TakenOvertime100 with TakenOvertime, so somebody who knows one group can guess the others.

One tempting shortcut is to let the existing leave totals include special leave. I decide against it, because anyone who sums ordinary leave today, for instance to compare it with a yearly allowance, would suddenly get a larger number. Special leave is a separate type for a reason, and a caller who wants both can add two properties. The same goes for folding public holidays into any existing figure.

Another option is a single method that takes a TimeEntryType and returns the days or hours for it. It would be shorter, but it would sit beside a family of named properties and do the same job in a second way, and named properties are also easier to use in data binding. Rewriting the existing totals on top of such a method would touch far more than the need calls for. I keep the guard-and-return shape and accept some repetition.

Take a special leave entry with DurationAsDay 1 and Duration100 8. Under the present lines Leave gives a zero span, since the type is not ordinary leave, and no other total picks up the day or the hours. With the new properties SpecialLeaveAsDays gives 1, SpecialLeave100 gives 8 and SpecialLeave gives the span for 8 hours, while Leave still gives zero. For an entry of any other type the three new values are zero, so summing over a mixed list is safe.

The public holiday case has a wrinkle worth writing down. The holiday constructor sets LogonTime and LogoffTime to the same date and assigns no duration, so a half-day holiday built that way gives PublicHolidayAsDays 0.5 but PublicHoliday100 0 and a zero span. That is honest, as the class has no idea how many hours a working day holds for the user. I considered deriving hours from the day count and dropped it, because any factor I chose would be an invention. I extend the constructor comment so nobody takes the zero for a defect. An entry of this type that does have hours in Duration100 reports them as they stand.

For hours I return Duration100 without subtracting a break. A break is hardly meaningful for an absence, and these figures should stay comparable with the stored duration. The spans go through the same ToTimeSpan call that Leave and TakenOvertime use, so whatever rounding that conversion applies is the same for all of them. Negative or odd durations get no special treatment; they pass through as stored.

Serialization needs care, since the header says these derived properties are kept out of XML and SOAP. Each new property carries both XmlIgnore and SoapIgnore and has only a getter, so the stored XML and SOAP form does not change. If entries are also sent through some other serializer that walks public getters, the extra names would appear there; that still has to be checked, as does any grid that builds its columns automatically from the public properties.

On compatibility, everything is additive. No existing member changes its name, type or result. ImportRow derives from this class and would merely hide a new property if it happened to declare one with the same name; I think that unlikely, but a build will tell through a warning. I leave the ITimeEntry interface alone, so other implementations need no work, at the price that code holding only the interface cannot reach the new figures yet. The header comment gets the list of types covered, so a reader sees at once which ones have totals.

Tests should pin the contract from both sides. One entry of each type goes into a list, and each new total summed over it must equal the value of the single matching entry. A special leave entry must leave the ordinary leave total at zero. A half-day and a whole-day holiday built from the constructor must give 0.5 and 1 day with zero hours, and a public holiday entry given a Duration100 by hand must report it. An unpaid sickness entry of 4 hours must give a span of 4 hours, and a paid one must give zero. Last, serializing an entry to XML must show none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Carries one time entry: owner, project, task and customer ids and names, logon and logoff times,
  * type, break, duration and colour values. Convenience properties present the same data other
- * ways: hours of the day, dates, TimeSpans, and per-type totals that are zero unless the type
- * matches. These are excluded from XML and SOAP serialization. Duration and day counting go
+ * ways: hours of the day, dates, TimeSpans, and per-type totals (leave, special leave, sickness,
+ * driving, taken overtime, public holidays) that are zero unless the type matches. These are
+ * excluded from XML and SOAP serialization. Duration and day counting go
  * through TimeEntryHelper, and entries order by user, then logon time.
  */
 using System;
@@ -23,7 +24,8 @@
     public TimeEntryStub(IOfficialHoliday holiday, int year)
     {
       // A holiday entry starts and ends on the holiday date of the given year, counts as a half or
-      // whole day, and is marked virtual.
+      // whole day, and is marked virtual. It gets no duration, so PublicHolidayAsDays holds its day
+      // count while PublicHoliday100 is zero.
       LogonTime = LogoffTime = holiday.GetDate(year);
       Usage = TimeEntryType.PublicHoliday;
       Description = holiday.Name;
@@ -390,6 +392,44 @@
 
     [XmlIgnore]
     [SoapIgnore]
+    public double SpecialLeaveAsDays
+    {
+      get
+      {
+        if (!IsSpecialLeave)
+        {
+          return 0d;
+        }
+        return DurationAsDay;
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public double SpecialLeave100
+    {
+      get
+      {
+        if (!IsSpecialLeave)
+        {
+          return 0d;
+        }
+        return Duration100;
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public TimeSpan SpecialLeave
+    {
+      get
+      {
+        return SpecialLeave100.ToTimeSpan();
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
     public double SickAsDays
     {
       get
@@ -451,6 +491,16 @@
           return 0d;
         }
         return Duration100;
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public TimeSpan SickNotPaid
+    {
+      get
+      {
+        return SickNotPaid100.ToTimeSpan();
       }
     }
 
@@ -529,6 +579,44 @@
       get
       {
         return TakenOvertime100.ToTimeSpan();
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public double PublicHolidayAsDays
+    {
+      get
+      {
+        if (!IsPublicHoliday)
+        {
+          return 0d;
+        }
+        return DurationAsDay;
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public double PublicHoliday100
+    {
+      get
+      {
+        if (!IsPublicHoliday)
+        {
+          return 0d;
+        }
+        return Duration100;
+      }
+    }
+
+    [XmlIgnore]
+    [SoapIgnore]
+    public TimeSpan PublicHoliday
+    {
+      get
+      {
+        return PublicHoliday100.ToTimeSpan();
       }
     }
 
